In the slot definitions factory, the rule that a list missing from the package stays missing in the model is repeated wherever a nested list is mapped. So is the step that turns the mapped entries into a finished array. The mapping helpers themselves do neither, so a new or changed call can easily miss one of the two.

Rework the mapping so that each rule is decided in one place and every list helper hands back finished results. The resulting model must stay exactly as it is today, including missing versus empty lists, entry order, and the failure when the top-level lists are absent.

The factory copies a package's slot definitions level by level: slots and merged slots, then channels, then functions, then datapoints and channel parameters. Seven of its private helpers are iterators built on yield return, so calling one of them maps nothing. The work happens only when the caller enumerates the result, and today that is always done by a ToArray written at the call.

That leaves two rules outside the helpers that depend on them. One is materialization, which appears at ten call sites: two in CreateSlotDefinitionsModel and eight for nested lists. The other is that a null list stays null, spelled out at those same eight nested sites as an `is { }` pattern with a conditional. The mapping of Datapoints and ChannelParameter shows the cost best, because the same two long expressions stand in both the create function and the supported function.

The materialization rule matters beyond tidiness. If a call lost its ToArray and the receiving property accepted a plain sequence, the model would hold a live iterator. Each enumeration would then build new model objects and read the package again. Whether the compiler would catch that depends on the property types of the models, which still have to be checked, so I prefer that the helpers make the mistake impossible by returning arrays.

The null rule fails differently. A nested call without the conditional compiles, and then the foreach inside the iterator throws a NullReferenceException for any package that leaves that list out. Nothing in a helper's signature warns about it, and the person adding the next nested list has to know to copy the pattern.

My plan is to put both rules into two small generic methods. CreateModels walks the source with foreach, applies a mapping delegate to each entry and returns a finished array. CreateModelsOrNull returns null for a null source and otherwise calls CreateModels. Each existing helper keeps its name and its parameter, returns an array of the model interface, and passes its object initializer as the delegate.

I considered making each helper eager on its own, with a local list and a null guard. That would fix the call sites but repeat the same scaffolding seven times, which only moves the duplication. I also considered LINQ's Select followed by ToArray. For the top-level lists that would change the failure: Select throws ArgumentNullException for a null source, while today's foreach throws NullReferenceException. A plain foreach in CreateModels keeps the present exception type.

Keeping two methods rather than one reflects a distinction the code already makes. Slots and MergedSlots are required and are enumerated without a null check, as the entry point's summary says. Sending them through the null-tolerant variant would quietly turn a broken package into a model with null lists, so CreateSlotModel and CreateMergedSlotModel use CreateModels, and the five nested helpers use CreateModelsOrNull.

The type arguments need care. If I let the compiler infer them from a lambda that returns new SlotModel(), the result type would be SlotModel and the array would be a SlotModel[] rather than an ISlotModel[]. It would still convert through array covariance, but its runtime element type would differ from today's, and storing another ISlotModel implementation in it would fail. Naming the package and model interfaces explicitly at each use keeps the element types exactly as ToArray produces them now.

Take a plain slot whose SlotChannels is null. Under the present lines the pattern does not match and the model's SlotChannels is null. Under the new lines CreateSlotChannelModels receives null, CreateModelsOrNull returns null, and the model gets null again. With an empty SlotChannels the present code runs the iterator to nothing and ToArray gives an array of length 0; the new code fills no entries in its list, whose ToArray also gives length 0.

Now take a merged slot whose ContainedSlots holds two entries, A and then B. Today the iterator yields a ContainedSlotModel with A's Id and then one with B's Id, and ToArray keeps that order in an array of two. In the new form the foreach in CreateModels calls the delegate for A and then B, appends each result, and returns the same two ids in the same order. A package whose Slots is null throws NullReferenceException in both versions, since in both a foreach meets a null source.

Evaluation order stays put as well. Each package property is still read once per mapped object, and the object initializers keep their assignment order. That matters at the entry point, where Slots is assigned before MergedSlots and the comment there explains that the model rebuilds its combined list in each setter. Nested lists are still completed while their parent is being initialized, as they are today through ToArray.

CreateFunction is deliberately left with its own conditional. It is a single object, not a list, so neither generic method fits it, and it is the only place where that particular null check occurs. The create function mapping does change, though, because its Datapoints and ChannelParameter lists go through the same two helpers as those of a supported function and should be called the same way.

Some supporting text has to follow. The opening comment describes lazy iterators that every call site forces, which would no longer be true, and the slot helper's summary and inline comment speak of yielding and of the `is { }` pattern. The delegate type needs the System namespace, while System.Linq loses its only use, because the remaining ToArray calls belong to List. The container registers SlotDefinitionsFactory as ISlotDefinitionsFactory, and nothing here touches the public method or brings in a constructor, so that registration keeps working unchanged.

A test should fix the behaviour that a rewrite like this could disturb. It should map a package with null, empty and populated nested lists and check null, length 0 and source order respectively, for both slots and merged slots, and for Datapoints and ChannelParameter under both kinds of function. It should also check that a null Slots still throws NullReferenceException, and that changing a source list after the mapping leaves the model's arrays alone. All of these should hold equally before and after the rework.

@@ -2,15 +2,15 @@
  * Copies a package's slot definitions into a new tree of core model objects: slots and merged
  * slots, their channels, each channel's create function and supported functions, and those
  * functions' datapoints and channel parameters. CreateSlotDefinitionsModel is the entry point, and
- * each private helper maps one level and calls the helper for the next level down. The helpers are
- * lazy iterators, but every call site forces them with ToArray, so the whole tree is built before
- * the entry point returns and no result keeps the source enumerables. Nested collections that are
- * null in the package stay null in the model instead of becoming empty arrays.
+ * each private helper maps one level and calls the helper for the next level down. Every list goes
+ * through CreateModels or CreateModelsOrNull, which return finished arrays, so the whole tree is
+ * built before the entry point returns and no result keeps the source enumerables. Nested
+ * collections that are null in the package stay null in the model instead of becoming empty arrays.
  */
 using Selsatia.Sollemex.Core.Contracts.Package;
 using Selsatia.Sollemex.Core.Contracts.SlotDefinitions;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Selsatia.Sollemex.Core.SlotDefinitions
 {
@@ -29,48 +29,48 @@
             {
                 ParameterSetName = packageSlotsDefinitions.ParameterSetName,
                 SlotsName = packageSlotsDefinitions.SlotsName,
-                Slots = CreateSlotModel(packageSlotsDefinitions.Slots).ToArray(),
-                MergedSlots = CreateMergedSlotModel(packageSlotsDefinitions.MergedSlots).ToArray()
+                Slots = CreateSlotModel(packageSlotsDefinitions.Slots),
+                MergedSlots = CreateMergedSlotModel(packageSlotsDefinitions.MergedSlots)
             };
         }
 
         /// <summary>
-        /// Yields one SlotModel per package slot in source order; channels come from
+        /// Returns one SlotModel per package slot in source order; channels come from
         /// CreateSlotChannelModels, which the merged slot mapping also uses.
         /// </summary>
-        private IEnumerable<ISlotModel> CreateSlotModel(IEnumerable<IPackageSlotModel> packageSlotModels)
+        private ISlotModel[] CreateSlotModel(IEnumerable<IPackageSlotModel> packageSlotModels)
         {
-            foreach (var packageSlotModel in packageSlotModels)
+            return CreateModels<IPackageSlotModel, ISlotModel>(packageSlotModels, packageSlotModel =>
             {
-                // The `is { }` pattern passes a null SlotChannels through as null, so a slot with
-                // no channel list stays distinct from one with an empty list.
-                yield return new SlotModel()
+                // A null SlotChannels comes back as null, so a slot with no channel list stays
+                // distinct from one with an empty list.
+                return new SlotModel()
                 {
                     Id = packageSlotModel.Id,
                     ParameterKey = packageSlotModel.ParameterKey,
                     Name = packageSlotModel.Name,
                     SortId = packageSlotModel.SortId,
-                    SlotChannels = packageSlotModel.SlotChannels is { } slotChannels ? CreateSlotChannelModels(slotChannels).ToArray() : null
+                    SlotChannels = CreateSlotChannelModels(packageSlotModel.SlotChannels)
                 };
-            }
+            });
         }
 
-        private IEnumerable<ISlotChannelModel> CreateSlotChannelModels(IEnumerable<IPackageSlotChannelModel> slotChannels)
+        private ISlotChannelModel[] CreateSlotChannelModels(IEnumerable<IPackageSlotChannelModel> slotChannels)
         {
-            foreach (var slotChannel in slotChannels)
+            return CreateModelsOrNull<IPackageSlotChannelModel, ISlotChannelModel>(slotChannels, slotChannel =>
             {
                 // CreateFunction is a single object and is mapped directly, while
                 // SupportedFunctions is a list that is mapped and materialized like the other
                 // nested collections.
-                yield return new SlotChannelModel()
+                return new SlotChannelModel()
                 {
                     Default = slotChannel.Default,
                     Id = slotChannel.Id,
                     ParameterValueName = slotChannel.ParameterValueName,
                     CreateFunction = slotChannel.CreateFunction is { } createFunction ? CreateSlotCreateFunctionModel(createFunction) : null,
-                    SupportedFunctions = slotChannel.SupportedFunctions is { } supportedFunctions ? CreateSlotSupportedFunctionModels(supportedFunctions).ToArray() : null
+                    SupportedFunctions = CreateSlotSupportedFunctionModels(slotChannel.SupportedFunctions)
                 };
-            }
+            });
         }
 
         private ISlotCreateFunctionModel CreateSlotCreateFunctionModel(IPackageSlotCreateFunction packageSlotCreateFunction)
@@ -85,64 +85,64 @@
                 ChannelTypeUrn = packageSlotCreateFunction.ChannelTypeUrn,
                 AssignmentType = packageSlotCreateFunction.AssignmentType,
                 OverChannelId = packageSlotCreateFunction.OverChannelId,
-                Datapoints = packageSlotCreateFunction.Datapoints is { } datapoints ? CreateFunctionDatapointModels(datapoints).ToArray() : null,
-                ChannelParameter = packageSlotCreateFunction.ChannelParameter is { } channelParameter ? CreateChannelParameterModels(channelParameter).ToArray() : null
+                Datapoints = CreateFunctionDatapointModels(packageSlotCreateFunction.Datapoints),
+                ChannelParameter = CreateChannelParameterModels(packageSlotCreateFunction.ChannelParameter)
             };
         }
 
-        private IEnumerable<ISlotSupportedFunctionModel> CreateSlotSupportedFunctionModels(IEnumerable<IPackageSlotSupportedFunction> packageSlotSupportedFunctions)
+        private ISlotSupportedFunctionModel[] CreateSlotSupportedFunctionModels(IEnumerable<IPackageSlotSupportedFunction> packageSlotSupportedFunctions)
         {
-            foreach (var packageSlotSupportedFunction in packageSlotSupportedFunctions)
+            return CreateModelsOrNull<IPackageSlotSupportedFunction, ISlotSupportedFunctionModel>(packageSlotSupportedFunctions, packageSlotSupportedFunction =>
             {
-                yield return new SlotSupportedFunctionModel()
+                return new SlotSupportedFunctionModel()
                 {
                     FunctionId = packageSlotSupportedFunction.FunctionId,
                     FunctionUrn = packageSlotSupportedFunction.FunctionUrn,
                     ChannelTypeUrn = packageSlotSupportedFunction.ChannelTypeUrn,
                     AssignmentType = packageSlotSupportedFunction.AssignmentType,
-                    Datapoints = packageSlotSupportedFunction.Datapoints is { } datapoints ? CreateFunctionDatapointModels(datapoints).ToArray() : null,
-                    ChannelParameter = packageSlotSupportedFunction.ChannelParameter is { } channelParameter ? CreateChannelParameterModels(channelParameter).ToArray() : null
+                    Datapoints = CreateFunctionDatapointModels(packageSlotSupportedFunction.Datapoints),
+                    ChannelParameter = CreateChannelParameterModels(packageSlotSupportedFunction.ChannelParameter)
                 };
-            }
+            });
         }
 
         /// <summary>
         /// Serves both create functions and supported functions; each datapoint keeps only its
         /// source and target names.
         /// </summary>
-        private IEnumerable<ISlotFunctionDatapointModel> CreateFunctionDatapointModels(IEnumerable<IPackageSlotFunctionDatapoint> packageSlotFunctionDatapoints)
+        private ISlotFunctionDatapointModel[] CreateFunctionDatapointModels(IEnumerable<IPackageSlotFunctionDatapoint> packageSlotFunctionDatapoints)
         {
-            foreach (var packageSlotFunctionDatapoint in packageSlotFunctionDatapoints)
+            return CreateModelsOrNull<IPackageSlotFunctionDatapoint, ISlotFunctionDatapointModel>(packageSlotFunctionDatapoints, packageSlotFunctionDatapoint =>
             {
-                yield return new SlotFunctionDatapointModel()
+                return new SlotFunctionDatapointModel()
                 {
                     SourceName = packageSlotFunctionDatapoint.SourceName,
                     TargetName = packageSlotFunctionDatapoint.TargetName
                 };
-            }
+            });
         }
 
-        private IEnumerable<ISlotChannelParameterModel> CreateChannelParameterModels(IEnumerable<IPackageSlotChannelParameter> packageSlotChannelParameters)
+        private ISlotChannelParameterModel[] CreateChannelParameterModels(IEnumerable<IPackageSlotChannelParameter> packageSlotChannelParameters)
         {
-            foreach (var packageSlotChannelParameter in packageSlotChannelParameters)
+            return CreateModelsOrNull<IPackageSlotChannelParameter, ISlotChannelParameterModel>(packageSlotChannelParameters, packageSlotChannelParameter =>
             {
                 // Set, Id and Value are copied as they are, with no conversion.
-                yield return new SlotChannelParameterModel()
+                return new SlotChannelParameterModel()
                 {
                     Set = packageSlotChannelParameter.Set,
                     Id = packageSlotChannelParameter.Id,
                     Value = packageSlotChannelParameter.Value
                 };
-            }
+            });
         }
 
-        private IEnumerable<IMergedSlotModel> CreateMergedSlotModel(IEnumerable<IPackageMergedSlotModel> packageSlotModels)
+        private IMergedSlotModel[] CreateMergedSlotModel(IEnumerable<IPackageMergedSlotModel> packageSlotModels)
         {
-            foreach (var packageSlotModel in packageSlotModels)
+            return CreateModels<IPackageMergedSlotModel, IMergedSlotModel>(packageSlotModels, packageSlotModel =>
             {
                 // A merged slot adds Group, GroupName and ParameterValueDefault to the fields of a
                 // plain slot, and its ContainedSlots are reduced to ids.
-                yield return new MergedSlotModel()
+                return new MergedSlotModel()
                 {
                     Id = packageSlotModel.Id,
                     ParameterKey = packageSlotModel.ParameterKey,
@@ -151,22 +151,46 @@
                     GroupName = packageSlotModel.GroupName,
                     ParameterValueDefault = packageSlotModel.ParameterValueDefault,
                     SortId = packageSlotModel.SortId,
-                    SlotChannels = packageSlotModel.SlotChannels is { } slotChannels ? CreateSlotChannelModels(slotChannels).ToArray() : null,
-                    ContainedSlots = packageSlotModel.ContainedSlots is { } containedSlots ? CreateContainedSlotModels(containedSlots).ToArray() : null
+                    SlotChannels = CreateSlotChannelModels(packageSlotModel.SlotChannels),
+                    ContainedSlots = CreateContainedSlotModels(packageSlotModel.ContainedSlots)
                 };
-            }
+            });
         }
 
-        private IEnumerable<IContainedSlotModel> CreateContainedSlotModels(IEnumerable<IPackageContainedSlotModel> packageSlotChannelModels)
+        private IContainedSlotModel[] CreateContainedSlotModels(IEnumerable<IPackageContainedSlotModel> packageSlotChannelModels)
         {
-            foreach (var packageSlotChannelModel in packageSlotChannelModels)
+            return CreateModelsOrNull<IPackageContainedSlotModel, IContainedSlotModel>(packageSlotChannelModels, packageSlotChannelModel =>
             {
                 // Only the Id of a contained slot is kept.
-                yield return new ContainedSlotModel()
+                return new ContainedSlotModel()
                 {
                     Id = packageSlotChannelModel.Id
                 };
+            });
+        }
+
+        /// <summary>
+        /// Maps a list that the package may leave out: null stays null, so a missing list remains
+        /// distinct from an empty one.
+        /// </summary>
+        private static TModel[] CreateModelsOrNull<TPackage, TModel>(IEnumerable<TPackage> packageModels, Func<TPackage, TModel> createModel)
+        {
+            return packageModels is null ? null : CreateModels(packageModels, createModel);
+        }
+
+        /// <summary>
+        /// Maps every entry in source order and returns the finished array; packageModels must be
+        /// present.
+        /// </summary>
+        private static TModel[] CreateModels<TPackage, TModel>(IEnumerable<TPackage> packageModels, Func<TPackage, TModel> createModel)
+        {
+            var models = new List<TModel>();
+            foreach (var packageModel in packageModels)
+            {
+                models.Add(createModel(packageModel));
             }
+
+            return models.ToArray();
         }
     }
 }
